The core forwards a request to a stage even when that stage's flags map to no command at all. Examples are ReflectDraw, two draw bits together, or two graph bits together; the child then receives a None command. Such requests should be refused with NotSupportCommand before any stage starts.

The three converters each mask the request's flags and look for one exact case. A masked value without a case falls back to DataMngCommand.CommID.Nothing, GraphMngCommand.CommID.None or DrawMngCommand.CommID.None. The branches in doProcess and StepNextStatus only test whether any bit of a mask is set. They never test whether the conversion succeeded. So ReflectDraw (1 << 23 = 8388608) passes the draw mask test, converts to DrawMngCommand.CommID.None, and that None command goes to "DrawMng". The same happens for DrawOut | ClearOut (196608). A combined request is worse: DataLoad | GraphLoad | GraphSave runs the data stage for real, and only then sends GraphMng a None command. The request has half run before anything can complain.

I want the check to happen once, when the request arrives, and to cover every stage the flags touch. Checking in each send branch would leave the data stage already done by the time the graph check fails. A single helper, isConvertibleComm, reuses the existing converters. It returns false when a stage's mask has bits but its converter yields that stage's fallback value. doProcess calls it right after the ProcLimitOver test, so a busy core still answers ProcLimitOver as before. A refused request answers the sender with NotSupportCommand. That is the same code the existing no-mask branch uses, so the master already knows how to read it. The refusal returns before ReqComm, processID or procComm are touched, so a running request is never disturbed.

A request with no stage bits, such as None or Abort alone, passes the helper because no mask matches. It still reaches the existing else branch and gets NotSupportCommand as today. Bits outside the three masks, such as Abort combined with DrawOut, are still ignored. Valid requests are unchanged. DataGraphDrawOut converts to LoadData, GraphLoad and DrawOut and proceeds. ClearOut still goes to the draw send, and fails there with InternalError when no DrawMng queue exists. DataErase, which is 3, still converts to EraseData.

A test should send ReflectDraw and DataLoad | GraphLoad | GraphSave and expect NotSupportCommand with no child contacted. It should also check that a valid request sent afterwards is still accepted.

@@ -202,6 +202,16 @@
                     {
                         sendResponseMessage( msg.SrcId, Message.CommandId.Process, false,
                              ErrorID.ProcLimitOver , null );
+                        return  ;
+                    }
+
+                    // Flags that do not convert to one command for every stage they touch are
+                    // refused before any child is contacted; the idle state is left untouched.
+                    if( ! isConvertibleComm( reqCommand.commId ) )
+                    {
+                        loggingStrFmt( "[recv] Not convertible command : {0}", msg.ToString() );
+                        sendResponseMessage( msg.SrcId, Message.CommandId.Process, false,
+                             ErrorID.NotSupportCommand , null );
                         return  ;
                     }
 
@@ -541,5 +551,20 @@
             }           
             return retCommID;
         }
+
+        /// <summary>
+        /// True when each stage with set bits converts to a real command of that stage. A request
+        /// with no stage bits passes here and is answered by doProcess as before.
+        /// </summary>
+        bool  isConvertibleComm( CommId commID )
+        {
+            if( ( commID & CommId.DataCommandMask ) != 0
+                && convCoreComm2DataComm( commID ) == DataMngCommand.CommID.Nothing )   return  false;
+            if( ( commID & CommId.GraphCommandMask ) != 0
+                && convCoreComm2GraphComm( commID ) == GraphMngCommand.CommID.None )    return  false;
+            if( ( commID & CommId.DrawCommandMask ) != 0
+                && convCoreComm2DrawComm( commID ) == DrawMngCommand.CommID.None )      return  false;
+            return  true;
+        }
     }
 }
